Bubbles are meant to outlive their dude: `Bubble.Poke` counts a missing dude as a reason to shrink away. But the floating code reads the dude's position before it checks whether the dude still exists. A bubble whose dude is gone throws every frame, never shrinks, never goes back to the pool, and stops every bubble after it in the list from updating.

Bubbles left behind by a removed dude should finish their shrink animation where the dude was last seen, then be returned. The other bubbles should keep animating normally.

Each frame, `Poke` updates one bubble. It works out whether the bubble is dying. `dying` is true when `lifetime > maxLifetime` or when `dude == null`. It then picks an acceleration, updates `size` and `sizeSpeed`, and sets the scale. After that it places the bubble 1.5 units above the dude. The placement runs in a fixed order: `Vector3 pos = dude.pos;` first, then a check of `dude.render` and `dude.render.renderWhole`, and only then `if(dude != null)` around the assignment to `bubbleTransform.position`. The null check comes after two unguarded dereferences, so it protects nothing.

When the reference really is null, `dude.pos` throws a NullReferenceException. It throws before the `size < 0` test, so `Remove()` is never reached and `markForDeletion` stays false. The bubble stays in the list, and the next frame it throws again at the same point. Because the exception escapes the loop in `PokeAllBubbles`, no bubble after it in the list is poked in that frame or any later one. One orphaned bubble freezes the rest of the system, and its pooled object is never returned.

The other case is Unity's "destroyed" null, where `dude == null` is true but the reference still exists. It does not throw the same way, but it still misbehaves. Once the rendered body is torn down, `renderWhole != null` is probably false, so the bubble snaps from the rendered position to the logical `dude.pos`. If `pos` goes through the transform, reading it on a destroyed component probably throws as well. Either way, the shrink animation that `dying` sets up does not play cleanly.

The fix is to stop reading the dude once it is gone. The bubble keeps its own anchor, the last position it was seen floating over. While `dude != null`, the anchor follows the dude. It uses the rendered body when `render` and `renderWhole` exist, and `dude.pos` otherwise, which keeps the current choice of source. When the dude disappears, the anchor stops updating and the bubble shrinks where it is. The position is always set from the anchor, so every path assigns a position and none touches a missing dude.

I considered just moving the `dude != null` test in front of the `dude.pos` read and leaving the position alone when the dude is gone. That also stops the exception, and the transform would stay put. But it leaves a dying bubble's placement dependent on whatever the transform last held. It also does not help the Unity-destroyed case, where the previous frame may already have snapped to `dude.pos`. A stored anchor makes the last good position explicit, and it lets the position lookup live in one small helper instead of inline branching.

The anchor also has to be valid from the start. The constructor sets it right after `this.dude = dude;`, using the same helper, and guards it with `dude != null`, falling back to `Vector3.zero`. `Dude_Dude` adds bubbles with `AddBubble(this)`, so the C# reference is never null at creation. However, the dude might be destroyed between the call to `AddBubble` and the construction in `PokeAllBubbles`. In that fallback case the first `Poke` is already dying with `size` at 0 and `sizeSpeed` at 0. The acceleration is `dispAccele`, which is negative, so `size` goes below zero at once and `Remove()` runs in the same call. The zero anchor is never seen.

Here is a worked example. A bubble has `growAccele` 0.5, so `dispAccele` is -1.0. Its size is 0.3 and its speed is 0.4 when its dude is removed, and `dt` is 0.1. Under the current lines, the call throws at `dude.pos` before anything is placed or removed, and it throws again on every later frame. Under the new lines, `dying` is true and the acceleration is -1.0. `sizeSpeed` becomes 0.4 - 0.1 = 0.3 and `size` becomes 0.33. The bubble sits at the stored anchor plus 1.5 up. It keeps slowing, turns round, and shrinks, and on the call where `size` first drops below 0, `Remove()` returns it to the pool as before.

For a live dude nothing changes. With a rendered body, the anchor is `renderWhole.transform.position`. Without one, it is `dude.pos`. The bubble lands at that point plus `Vector3.up * 1.5f`, exactly as today. The size math, the lifetimes, the pool handling and the deferred list removal in `PokeAllBubbles` are all untouched. The existing comment about the list entry being dropped on the next pass stays correct.

The new helper reads `render` and `renderWhole` in the same way the current code does, so it needs no new imports and no knowledge of `Dude_Dude` beyond what is already used. I make it a static member of `Bubble`, because it depends only on the dude. The new field is public like the other `Bubble` fields. `Bubble` is a protected nested class, so nothing outside relies on its shape.

A test should cover three things. First, poke a bubble whose dude reference is cleared mid-life: it must not throw, it must keep its last position, and its size must fall until `markForDeletion` is set. Second, with two bubbles in the list where the first has lost its dude, the second must still be poked each frame. Third, a bubble whose dude is alive must still follow the rendered body when one exists, and `dude.pos` otherwise.

@@ -75,6 +75,8 @@
 		public float lifetime;
 		public float size, sizeSpeed, growAccele, dispAccele, maxLifetime;
 		public bool markForDeletion;
+		//Last position the bubble floated over, kept so it can shrink in place once the dude is gone
+		public Vector3 anchor;
 
 		//Constructor for setting things up
 		public Bubble(Dude_Dude dude)
@@ -82,6 +84,7 @@
 			bubbleTransform = Dude_Bubbles.pool.TakeFromPool().transform;
 
 			this.dude = dude;
+			anchor = dude != null ? AnchorOf(dude) : Vector3.zero;
 			lifetime = 0f;
 			size = 0f;
 			sizeSpeed = 0;
@@ -120,16 +123,14 @@
 			size += sizeSpeed * dt;
 			bubbleTransform.localScale = Vector3.one * size;
 
-			//Math for the floating effect
-			Vector3 pos = dude.pos;
-
-			if(dude.render != null && dude.render.renderWhole != null)
-				pos = dude.render.renderWhole.transform.position;
-
+			//Math for the floating effect. The anchor follows the dude while it exists; once the
+			//dude is gone the bubble stays where the dude was last seen while it shrinks away.
 			if(dude != null)
 			{
-				bubbleTransform.position = pos + Vector3.up * 1.5f;
+				anchor = AnchorOf(dude);
 			}
+
+			bubbleTransform.position = anchor + Vector3.up * 1.5f;
 
 			//If the size is below zero, it should be deleted
 			if (size < 0) 
@@ -138,6 +139,15 @@
 				// PokeAllBubbles.
 				Remove();
 			}
+		}
+
+		//Position the bubble floats over: the rendered body if there is one, otherwise the dude position
+		static Vector3 AnchorOf(Dude_Dude dude)
+		{
+			if(dude.render != null && dude.render.renderWhole != null)
+				return dude.render.renderWhole.transform.position;
+
+			return dude.pos;
 		}
 
 		//Remove this object
